When these tests fail they say little about what went wrong. A shared helper draws and walks a path without confirming that the path reached the finish or that the run stopped. A wrong flag reports the two flags but not which tile. A wrong position doesn't say which step of the trace it came from. A missing score or upgrade shows up as a bare "Sequence contains no elements". Each failure should name the tile, step or collection involved, so that a broken rule can be traced without a debugger. No check should be loosened.

These tests exercise the game's rules through a handful of calls: FlagNeighbour, MoveToNextWaypoint, ContinueLevel, and the save round trip through Initialize. Every check is a plain Assert.Equal, Assert.True, Assert.False or Assert.Empty, or a LINQ Single() buried inside an expression. When a rule holds, all of that passes quietly. When a rule breaks, most of the failure messages point a long way from the cause. I want every failure to say what was expected, where, and at which step.

The worst case is DrawAndWalk. Three of the four tests rely on it, through Play or directly. It issues four FlagNeighbour calls and four MoveToNextWaypoint calls and checks nothing. Suppose the drawn path misses the finish, or the walk leaves the run going. The first sign is something unrelated later on: a level score of 0 instead of 110, an Assert.False(Running) that fails with no context, or an UnlockUpgrade that has no coin to spend, so the final Single() on the upgrades finds nothing. That failure would land in the upgrade test, even though the real cause is that the path never reached the finish.

I considered checking each drawing step inside DrawAndWalk, for example that the changed list grows by one per FlagNeighbour. The second test rules this out. It draws DOWN first, which moves the head to (0,0), and then calls DrawAndWalk, whose first direction is DOWN again. From the bottom row that step is probably refused, and the test's own comment says the path is "completed" by the rest of the steps. A per-step check would turn a correct test red.

What does hold in every use is the outcome. After the four draws the path has reached the finish, and the first test shows that reaching the finish sets Finished. After the four moves the run has stopped, because the finish "stops the run". So DrawAndWalk checks Finished after drawing and Running after walking. The first message lists the changed tiles so far, and the second gives the character's Y. Either way, a broken path fails inside the helper with the drawn tiles in view, not three asserts later.

To list the tiles I need the locations as text. The first test already builds that sequence with changed.Select(t => t.Location.ToString()). A small private method that joins those strings can serve both DrawAndWalk's message and the first test's messages. The final Assert.Equal on the changed list stays as it is, since xunit already prints both sequences for it.

Flag checks are the second weak spot. Assert.Equal(TileFlag.OBSTACLE, this.game.GetTile(1, 1).Flag) reports an expected and an actual enum value, but not which tile was read. The first test checks three tiles in a row and the second checks two more, so the coordinates are what identify the failure. A helper that takes x, y and the expected flag reads the tile once and asserts equality with a message such as "Tile (1, 1) is MARKED, expected OBSTACLE." The coordinates use the same "(x, y)" form as Location.ToString() in the changed list, so the two kinds of message can be compared by eye. It is still an exact equality check, so nothing is loosened.

Position checks are the third. The trace in the upgrade test is a sequence of 0.8, 0.6 and 0.4 at 0.2 tiles a move. Its comment explains that the last step guards against renewing the upgrade on its second activation. If that rule regresses, the third move is slowed to 0.1 and the character stands at 0.5. Today the only output is that 0.4 was expected and 0.5 found. The step that failed has to be worked out from the line number, and the reason it matters from the comment above. I want the message itself to say "after the third move, which a renewed upgrade would have slowed".

That position helper has to keep Assert.Equal's exact meaning. Assert.Equal(expected, actual, 3) rounds both values to three decimal places and compares them. I copy that with Math.Round(actual, 3) == Math.Round(expected, 3), which needs using System. I assign Y to a double first. The speeds are passed as floats, so Y is probably a float, and the double conversion gives the same rounding xunit applies to it. For example, 0.8f as a double is 0.800000011920929, which rounds to 0.8 in both the old and the new check. The second parameter is a short description of the step, used only in the message.

Running && !Finished after ContinueLevel is a single boolean today. If it fails, the output does not say which half was wrong. I split it into Assert.True on Running and Assert.False on Finished, each with a message that names ContinueLevel. It is the same condition, checked in two parts.

The fourth weak spot is Single(). GetScores().Single() appears in the second and third tests, and FoundCoinIds.Single() and GetUpgrades().Single() in the third. If the save round trip drops the score, LINQ throws InvalidOperationException with "Sequence contains no elements". That is an error rather than an assertion failure, and it says nothing about which collection was empty. Assert.Single returns the element just as Single() does, but on failure it reports that the collection was expected to hold one item and shows what it held. Using it everywhere is a direct improvement.

The third test also packs LevelId, TotalScore and the coin id into one int array for a single Assert.Equal. A wrong coin id and a wrong level id then look alike except for their position in the array. Three separate asserts against 1, 110 and the single coin id check exactly the same values and name the failing one. Since the array was int, LevelId and TotalScore are int or narrower, so comparing them to integer literals still compiles.

The first test's bare Assert.False(this.game.Finished) before the step onto the finish, and its Assert.True afterwards, also gain messages that list the changed tiles. If the wall at (2,0) let UP through, for instance, the list would show the extra tile right in the failure output. The test's existing comments already explain what each refused step should do, and those comments stay true.

For the case that passes, nothing changes. Every assert compares the same values as before: the same flags, the same rounded positions, the same scores and ids. Only DrawAndWalk gains two checks, and both conditions are ones the tests already depend on. What changes is what a failure prints. Take the 0.5-for-0.4 regression above: today it shows two numbers, and afterwards it names the step. Take a lost score after Initialize: today it is an exception from Single(), and afterwards it is an assertion that names the collection and its contents.

@@ -6,6 +6,7 @@
  * flags, positions, scores and what a second Initialize reads back from the save. The assembly
  * attribute runs tests one at a time, and each test starts by calling Initialize again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,8 @@
     }
 
     // Draws the path from the start down and right to the finish, and walks it at one tile a move.
+    // A path that misses the finish, or a walk that leaves the run going, fails here with the
+    // drawn tiles named, instead of later as a wrong score or a missing coin in the caller.
     private void DrawAndWalk()
     {
         foreach (var direction in new[] { Direction.DOWN, Direction.RIGHT, Direction.RIGHT, Direction.RIGHT })
@@ -64,10 +67,37 @@
             this.game.FlagNeighbour(direction, TileFlag.CURRENT);
         }
 
+        Assert.True(this.game.Finished, $"The drawn path did not reach the finish; changed tiles: {this.ChangedLocations()}.");
+
         for (var i = 0; i < 4; i++)
         {
             this.game.MoveToNextWaypoint();
         }
+
+        Assert.False(this.game.Running, $"The run is still going after four moves; the character stands at Y {this.game.GetPlayerLocation().Y}.");
+    }
+
+    // The locations of every changed tile so far, for failure messages.
+    private string ChangedLocations()
+    {
+        return string.Join(" ", this.changed.Select(t => t.Location.ToString()));
+    }
+
+    // Fails with the tile's location as well as both flags, which a bare flag comparison leaves out.
+    private void AssertFlag(int x, int y, TileFlag expected)
+    {
+        var actual = this.game.GetTile(x, y).Flag;
+        Assert.True(actual == expected, $"Tile ({x}, {y}) is {actual}, expected {expected}.");
+    }
+
+    // Compares the character's Y to three decimal places, as Assert.Equal's precision does, and
+    // names the step of the trace that went wrong.
+    private void AssertPlayerY(double expected, string step)
+    {
+        double actual = this.game.GetPlayerLocation().Y;
+        Assert.True(
+            Math.Round(actual, 3) == Math.Round(expected, 3),
+            $"After {step}, the character stands at Y {actual}, expected {expected}.");
     }
 
     /// <summary>
@@ -95,16 +125,16 @@
         this.game.FlagNeighbour(Direction.RIGHT, TileFlag.CURRENT);
         this.game.FlagNeighbour(Direction.RIGHT, TileFlag.CURRENT);
         this.game.FlagNeighbour(Direction.UP, TileFlag.CURRENT);
-        Assert.False(this.game.Finished);
+        Assert.False(this.game.Finished, $"The path finished before reaching the finish; changed tiles: {this.ChangedLocations()}.");
 
         // RIGHT reaches the finish (3,0) and ends the path, so the last UP changes no tile; the
         // start has turned MARKED while the path's head stays CURRENT.
         this.game.FlagNeighbour(Direction.RIGHT, TileFlag.CURRENT);
         this.game.FlagNeighbour(Direction.UP, TileFlag.CURRENT);
-        Assert.True(this.game.Finished);
-        Assert.Equal(TileFlag.OBSTACLE, this.game.GetTile(1, 1).Flag);
-        Assert.Equal(TileFlag.MARKED, this.game.GetTile(0, 1).Flag);
-        Assert.Equal(TileFlag.CURRENT, this.game.GetTile(3, 0).Flag);
+        Assert.True(this.game.Finished, $"The step onto the finish did not end the path; changed tiles: {this.ChangedLocations()}.");
+        this.AssertFlag(1, 1, TileFlag.OBSTACLE);
+        this.AssertFlag(0, 1, TileFlag.MARKED);
+        this.AssertFlag(3, 0, TileFlag.CURRENT);
         Assert.Equal(new[] { "(0, 1)", "(0, 0)", "(1, 0)", "(2, 0)", "(3, 0)" }, this.changed.Select(t => t.Location.ToString()));
     }
 
@@ -117,33 +147,34 @@
         this.game.LoadLevel(1);
         this.game.Start(GameMode.DOUBLE);
         this.game.MoveToNextWaypoint();
-        Assert.Equal(1, this.game.GetPlayerLocation().Y, 3);
+        this.AssertPlayerY(1, "a move with no path drawn");
 
         this.game.FlagNeighbour(Direction.DOWN, TileFlag.CURRENT);
         this.game.MoveToNextWaypoint();
-        Assert.Equal(0.5, this.game.GetPlayerLocation().Y, 3);
+        this.AssertPlayerY(0.5, "one drawn tile at half a tile a move");
 
         this.game.SetPlayerMovementSpeed(1);
         // The path is completed to the finish and walked at full speed; the finish stops the run
         // at 110 points and leaves the walked tiles MARKED.
         this.DrawAndWalk();
-        Assert.False(this.game.Running);
+        Assert.False(this.game.Running, "The finish did not stop the run.");
         Assert.Equal(110, this.game.GetCurrentLevelScore());
-        Assert.Equal(TileFlag.MARKED, this.game.GetTile(3, 0).Flag);
+        this.AssertFlag(3, 0, TileFlag.MARKED);
 
         // ContinueLevel clears the drawn flags and puts the character back on the start while
         // keeping the level's score.
         this.game.ContinueLevel();
-        Assert.True(this.game.Running && !this.game.Finished);
-        Assert.Equal(TileFlag.UNSET, this.game.GetTile(1, 0).Flag);
-        Assert.Equal(1, this.game.GetPlayerLocation().Y, 3);
+        Assert.True(this.game.Running, "ContinueLevel left the run stopped.");
+        Assert.False(this.game.Finished, "ContinueLevel left the path finished.");
+        this.AssertFlag(1, 0, TileFlag.UNSET);
+        this.AssertPlayerY(1, "ContinueLevel");
 
         // The second walk crosses the coin's tile again, yet the treasure callback fired only
         // once; the score grows by 100 to 210, the single stored total.
         this.DrawAndWalk();
         Assert.Equal(new[] { TreasureType.SMALL }, this.treasures);
         Assert.Equal(210, this.game.GetCurrentLevelScore());
-        Assert.Equal(210, this.game.GetScores().Single().TotalScore);
+        Assert.Equal(210, Assert.Single(this.game.GetScores()).TotalScore);
     }
 
     [Fact]
@@ -161,10 +192,12 @@
         this.game.UnlockUpgrade(0);
         this.game.Initialize(this.savePath, Levels, Upgrades);
 
-        var score = this.game.GetScores().Single();
-        Assert.Equal(new[] { 1, 110, 0 }, new[] { score.LevelId, score.TotalScore, score.FoundCoinIds.Single() });
+        var score = Assert.Single(this.game.GetScores());
+        Assert.Equal(1, score.LevelId);
+        Assert.Equal(110, score.TotalScore);
+        Assert.Equal(0, Assert.Single(score.FoundCoinIds));
         Assert.Equal(new[] { true, true }, this.game.GetAllLevels().Select(l => l.Unlocked));
-        Assert.Equal(0, this.game.GetUpgrades().Single().Id);
+        Assert.Equal(0, Assert.Single(this.game.GetUpgrades()).Id);
         Assert.Equal(0, this.game.GetCoins());
     }
 
@@ -184,17 +217,17 @@
         this.game.FlagNeighbour(Direction.DOWN, TileFlag.CURRENT);
         this.game.ActivateUpgrade();
         this.game.MoveToNextWaypoint();
-        Assert.Equal(0.8, this.game.GetPlayerLocation().Y, 3);
+        this.AssertPlayerY(0.8, "the first move, which activating upgrade 1 leaves at full speed");
 
         this.game.SelectUpgrade(0);
         this.game.ActivateUpgrade();
         this.game.MoveToNextWaypoint();
         this.game.ActivateUpgrade();
         this.game.MoveToNextWaypoint();
-        Assert.Equal(0.6, this.game.GetPlayerLocation().Y, 3);
-
-        this.game.MoveToNextWaypoint();
-        Assert.Equal(0.4, this.game.GetPlayerLocation().Y, 3);
+        this.AssertPlayerY(0.6, "the two moves halved by upgrade 0");
+
+        this.game.MoveToNextWaypoint();
+        this.AssertPlayerY(0.4, "the third move, which a renewed upgrade would have slowed");
     }
 
     #endregion methods
